GetYouYunOpenUrl and AllocateAuditBusiness can return while their ref arguments still hold what the caller passed in. If the server answers "0" but has no audit task to give, the return value is 0 and a caller that reuses its variables sees the previous task as if it had just been allocated. A refused link request likewise leaves an old link in place. After any reply, these arguments should describe that reply only: with no task, busiId is 0 and the four strings are null; with no link, url is null. Returned codes and thrown exceptions stay as they are.

Both methods write their outputs conditionally and say nothing when they skip the write. AllocateAuditBusiness fills busiId, storeId, presUrl, code and storeName only when resultCode is "0" and resultObject is not null. GetYouYunOpenUrl fills url only when resultCode is "0". In every other case the ref arguments keep whatever the caller put there, and the method returns the converted code as usual.

For the audit task this is a real fault, because the return value cannot reveal it. Suppose a caller keeps its variables between requests and busiId is 5001 from the last task. The server now replies with code "0" and a null resultObject. Under the present lines the condition fails, busiId stays 5001, the other four fields stay with it, and the method returns 0. That is exactly what a fresh allocation of task 5001 would look like. With the new lines the same reply still returns 0, but busiId is 0 and the strings are null, so there is nothing left to mistake for a task.

The present comment asks callers to initialise the variables and treat an unchanged busiId as no task. That pushes the burden to the wrong side. It only works if every caller resets five values before every request, and comparing against the previous id is ambiguous anyway, since the server might hand the same task out again. The method knows whether a payload arrived, so it is the right place to say so.

The link call has a milder form of the same problem. If url holds a link opened for one phone number and the next request comes back with code "1", the present code returns 1 and leaves the earlier link in url. A caller that checks the code is safe, but one that only looks at url opens a page belonging to the previous number. After the change url is null in that case and the return is still 1. A reply of "0" whose result is not a string already yields null through the as-cast, so null is already how this method expresses having no link.

A missing code makes it worse in both places. Convert.ToInt32 on a null string gives 0, while null == "0" is false. So a reply without resultCode skips the assignment and yet returns 0, which means stale values combined with an apparent success, for the link as well as the task. I am not changing what a missing code converts to, since that would alter the returned values. Clearing the outputs removes the harmful half: the caller gets 0 with an empty result and can see that nothing came.

I considered clearing the arguments at the top of each method, before the request goes out. It is shorter, but it changes more than it needs to. If a caller passes a field by ref, that field would be blank for as long as the post takes, with a timeout value of 15000, and anything reading it meanwhile would see no task. It would also wipe the values when the post throws. An exception already tells the caller that there was no answer, so I would rather leave that path alone. An else branch after the reply covers every reply and touches nothing earlier.

I also considered returning a nonzero code when "0" arrives without a payload. That would invent a status the server never sent, and an empty queue is probably a normal answer rather than an error. The calling code elsewhere in the program commonly tests these return values against 0, so a made-up code could turn a quiet moment into an error message. Keeping the code and making the outputs honest is the smaller step.

For the empty values I take 0 for busiId and null for the strings. It relies on real tasks never having id 0, which is probably so for a server-assigned id. The strings could be empty instead, but null matches what a failed as-cast already gives for url. The one thing that still has to be checked is whether any caller initialises these to something else, such as -1 or an empty string, and relies on that surviving an empty reply.

One corner shifts slightly. A non-numeric code makes the conversion throw, and by then the else branch has already run, so the arguments are cleared before the exception leaves. That fits the rule that a reply was received and carried no result. A null response still fails at the first read of resultCode, before any output is touched.

Tests should prefill the arguments with recognisable values and feed canned replies. For the task call: "0" with a payload copies all five fields, "0" without one returns 0 and clears them, and "1" with a payload returns 1 and clears them too. For the link call: "0" with a string, "1", and a missing code. One more case should have the post throw and confirm that the prefilled values survive. The comments that describe the old behaviour have to change as well, including the general description of how ref arguments are filled.

@@ -6,8 +6,11 @@
  * request object, usually stamped with the shared tokenId. It then posts that object through the
  * shared web helper with a timeout value of 15000, copies the reply's payload into a ref argument,
  * and returns the reply's resultCode as an int. The returned int is the status callers must check,
- * because the ref argument carries whatever payload the reply held. Any exception raised on the
- * way is caught and thrown again, so failures reach the caller as exceptions rather than as codes.
+ * because the ref argument carries whatever payload the reply held. GetYouYunOpenUrl and
+ * AllocateAuditBusiness differ: they hand out a payload only with code "0" and clear their ref
+ * arguments on any other reply, so no value from an earlier call survives. Any exception raised
+ * on the way is caught and thrown again, so failures reach the caller as exceptions rather than
+ * as codes.
  */
 using System;
 using System.Collections.Generic;
@@ -818,9 +821,10 @@
 
         /// <summary>
         /// Sends only the phone number as mobile, with no tokenId, and returns the link through
-        /// url. url is written only when resultCode is exactly "0"; on any other code it keeps the
-        /// caller's value. On "0", the as-cast gives null if result is not a string, so a success
-        /// code can still leave url null.
+        /// url. url receives the link only when resultCode is exactly "0"; on any other code it is
+        /// set to null, so a link from an earlier call is never left in place. On "0", the as-cast
+        /// gives null if result is not a string, so a success code can still leave url null. If
+        /// the post itself throws, url keeps the caller's value.
         /// </summary>
         public int GetYouYunOpenUrl(string strPhone,ref string url)
         {
@@ -838,6 +842,11 @@
                 {
                     url = response.result as string;
                 }
+                else
+                {
+                    // No link came with this reply, so the caller's earlier one must not remain.
+                    url = null;
+                }
                 return Convert.ToInt32(response.resultCode);
             }
             catch (Exception ex)
@@ -849,11 +858,17 @@
         /// <summary>
         /// 分配审方任务
         /// </summary>
+        /// <param name="busiId">没有分配到任务时为0</param>
+        /// <param name="storeId">没有分配到任务时为null</param>
+        /// <param name="presUrl">没有分配到任务时为null</param>
+        /// <param name="code">没有分配到任务时为null</param>
+        /// <param name="storeName">没有分配到任务时为null</param>
         /// <returns></returns>
         public int AllocateAuditBusiness(ref long busiId, ref string storeId, ref string presUrl, ref string code, ref string storeName)
         {
             // Asks the server to hand out the next audit task. No input besides the token is sent,
-            // and the five ref arguments carry back the task's fields.
+            // and the five ref arguments carry back the task's fields. The values passed in are
+            // never read; they survive only when the call throws before a reply is examined.
             try
             {
                 Common.Tools.CommandLog.GetLog().WriteLog("Call Appm allocateAuditBusiness");
@@ -863,10 +878,10 @@
                 param.tokenId = tokenId;
                 Result<AuditBusinessRsp> response = null;
                 web.PostHttpData2<NoneParam, Result<AuditBusinessRsp>>(turl, param, ref response, 15000);
-                // The five outputs are assigned together and only when the code is "0" and a
-                // payload exists. A reply of code "0" with a null resultObject returns 0 yet
-                // leaves all five ref values exactly as the caller passed them. Callers should
-                // therefore initialise them and treat an unchanged busiId as no task.
+                // A task is handed out only when the code is "0" and a payload exists. Any other
+                // reply clears all five outputs together, so the fields of a task allocated
+                // earlier cannot be taken for a new one. A reply of code "0" with a null
+                // resultObject still returns 0; callers recognise it by busiId being 0.
                 if (response.resultCode == "0" && response.resultObject != null)
                 {
                     busiId = response.resultObject.busiId;
@@ -875,6 +890,14 @@
                     code = response.resultObject.code;
                     storeName = response.resultObject.storeName;
                 }
+                else
+                {
+                    busiId = 0;
+                    storeId = null;
+                    presUrl = null;
+                    code = null;
+                    storeName = null;
+                }
                 return Convert.ToInt32(response.resultCode);
             }
             catch (Exception ex)
